An `EntityAccess` entry in the GraphQL API can report `isChecked` and `isPartialChecked` as true at the same time. A client drawing a three-state checkbox then has to guess which one counts. The schema does not help, because the description of `isPartialChecked` is just "???".

Clients should always get one clear state: fully checked, partially checked or not checked. When both flags are set on an entity, fully checked wins and `isPartialChecked` reads false. The schema descriptions should explain the three states. Field names and types stay as they are, and server code must still see both flags exactly as they were read.

`EntityAccessDto` carries the state of a checkbox in two independent booleans, `IsChecked` and `IsPartialChecked`. Both are plain auto-properties, so nothing relates one to the other. Two booleans give four combinations, while a checkbox of this kind has only three states: full, partial and empty. The fourth combination, both true, has no meaning of its own, yet the class accepts it like any other.

The schema type passes that ambiguity on. The `IsPartialChecked` field is bound straight to the property, with nothing but a description attached, so whatever the property holds is what the client receives. The description is the literal text "???", so a client developer who meets both flags set finds no rule in the schema that settles it. One client may test `isChecked` first and draw a tick, another may test `isPartialChecked` first and draw the indeterminate mark, and both can defend their choice.

The objects are filled from JSON: `SharedFunctions` calls `token.ToObject<List<EntityAccessDto>>()`. The two flags therefore come from whatever produced that JSON, and this class has no say in whether they agree. I do not know that the producer ever sends both as true, and that still has to be checked. The contract exposed to clients should not depend on it either way.

I have to pick which flag wins, and I pick `IsChecked`. A full check covers every part of the entity, so "partial" adds nothing once it is set. It also confines the visible difference to a single field: a query that asks only for `isChecked` gets the value it gets now, because I leave that field alone. Letting partial win would mean turning `isChecked` from true to false for some entities, which is a larger change for clients that never look at the second flag.

The obvious alternative is to put the rule into the class itself, with a getter or setter on `IsPartialChecked` that consults `IsChecked`. I decide against it. A setter would depend on the order in which the JSON properties arrive, since `IsPartialChecked` may be assigned before `IsChecked` is known. A getter avoids the ordering problem, but then server code that deserializes the list would read something other than what was sent, and if the object is ever written back the original flag would be lost. The ambiguity matters at the API boundary, so the rule belongs in `EntityAccessDtoType`.

Concretely, the `IsPartialChecked` field gets a resolver that takes the parent `EntityAccessDto` and hands it to a small private method, `IsPartiallyChecked`, which returns `entity.IsPartialChecked && !entity.IsChecked`. Take an entity with `IsChecked` true and `IsPartialChecked` true. Today the client receives true for both. With the resolver it receives `isChecked` true and `isPartialChecked` false, which reads as fully checked. Now take `IsChecked` false and `IsPartialChecked` true: the client receives false and true today, and the expression still yields true, so a partial entity stays partial.

The remaining two combinations do not move either. With only `IsChecked` set, the partial flag is already false and the result is false. With neither set, the result is false as well. Only the contradictory pair changes its answer. The resolver reads both flags from the parent object rather than from the query's selection, so a client that asks for `isPartialChecked` without `isChecked` gets the same corrected value.

Attaching a resolver raises the question of the field's type, because the value no longer comes directly from the property. A `bool` property maps to a non-null Boolean in HotChocolate, and I state `NonNullType<BooleanType>` explicitly on the field so that the schema keeps that type whatever is inferred from the lambda. The field stays bound through `f => f.IsPartialChecked`, so its name is derived just as it is now, and existing queries remain valid.

The helper is private and sits on the schema type rather than on the DTO for a further reason. HotChocolate infers fields from the public members of the bound class, so a public computed property on `EntityAccessDto` would probably surface in the schema as an extra field nobody asked for. A private static method on `EntityAccessDtoType` cannot leak that way, and it gives the precedence rule one place with a comment explaining it.

The wording has to follow the behaviour. "???" gives way to a description saying that the field is never true together with `isChecked`, and the `EntityAccess` type description lists the three states along with the flag that signals each. Anyone comparing schema exports will see those two texts differ. On the C# side, the comments on the class and on the two properties need to say that the properties hold the raw flags and that both can be set, otherwise a reader of the DTO could assume the guarantee already holds there.

A test should run a query against a schema containing this type for all four flag combinations and check both fields, with the both-true case as the one that fails today. A second query selecting only `isPartialChecked` on a both-true entity should return false. It is also worth asserting that the field is still a non-null Boolean, and that deserializing JSON with both flags true leaves both properties true on the DTO, which pins down that the rule applies only to what clients receive.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Represents item access information
 /// </summary>
+/// <remarks>
+/// <see cref="IsChecked"/> and <see cref="IsPartialChecked"/> hold the flags exactly as they
+/// were read, so both can be set on the same entity. <see cref="EntityAccessDtoType"/> reduces
+/// them to a single check state for clients: fully checked, partially checked or not checked.
+/// </remarks>
 public class EntityAccessDto
 {
     /// <summary>
@@ -28,13 +33,20 @@
     public string? ParentEntity { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether the checkbox is checked.
+    /// Gets or sets a value indicating whether the checkbox is fully checked.
     /// </summary>
+    /// <remarks>
+    /// Takes precedence over <see cref="IsPartialChecked"/> when both are set.
+    /// </remarks>
     public bool IsChecked { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether the checkbox is partially checked.
     /// </summary>
+    /// <remarks>
+    /// This is the raw flag. It is only meaningful while <see cref="IsChecked"/> is not set,
+    /// and clients never receive it as <c>true</c> for a fully checked entity.
+    /// </remarks>
     public bool IsPartialChecked { get; set; }
 
     /// <summary>
@@ -53,6 +65,13 @@
     public string? ParentEntityName { get; set; }
 }
 
+/// <summary>
+/// Describes how <see cref="EntityAccessDto"/> is exposed in the GraphQL schema.
+/// </summary>
+/// <remarks>
+/// The two check flags are exposed as mutually exclusive, so that a client can map them
+/// directly to a three-state checkbox.
+/// </remarks>
 public class EntityAccessDtoType : ObjectType<EntityAccessDto>
 {
     protected override void Configure(
@@ -60,7 +79,12 @@
     {
         descriptor
             .Name("EntityAccess")
-            .Description("Represents the access control details for an entity, such as a layer or a data source.");
+            .Description(
+                "Represents the access control details for an entity, such as a layer or a data source. " +
+                "An entity is always in exactly one check state: " +
+                "fully checked (isChecked is true), " +
+                "partially checked (isPartialChecked is true) " +
+                "or not checked (both are false).");
 
         descriptor
             .Field(f => f.TypeOfEntity)
@@ -84,7 +108,11 @@
 
         descriptor
             .Field(f => f.IsPartialChecked)            
-            .Description("???");
+            .Type<NonNullType<BooleanType>>()
+            .Description(
+                "Indicates whether the entity is only partially checked for access. " +
+                "Never true together with isChecked: a fully checked entity is not partially checked.")
+            .Resolve(context => IsPartiallyChecked(context.Parent<EntityAccessDto>()));
 
 
         descriptor
@@ -99,4 +127,18 @@
             .Field(f => f.ParentEntityName)
             .Description("The name of the parent entity, if applicable.");
     }
+
+    /// <summary>
+    /// Determines whether an entity is partially, but not fully, checked.
+    /// </summary>
+    /// <param name="entity">The entity whose check flags are evaluated.</param>
+    /// <returns>
+    /// <c>true</c> if the entity is flagged as partially checked and is not fully checked;
+    /// otherwise, <c>false</c>.
+    /// </returns>
+    private static bool IsPartiallyChecked(EntityAccessDto entity)
+    {
+        // A full check covers every part of the entity, so it wins when both flags are set.
+        return entity.IsPartialChecked && !entity.IsChecked;
+    }
 }
